The radio tests wait for the radio's image file in a way that can fail for the wrong reason or pass over a real problem. The write test only waits for the file to exist and then reads it twice, so a file that is still being written can give a short or mixed read. The password test indexes byte 944 of every read, which throws if a read comes back short. The wait for the port to close simply runs out and carries on. Each wait should end in a clear result: either the expected state or an explicit failure.

There are three polling loops in these tests, and all three stop quietly when their time runs out. Whatever assertion comes next then has to cope with whatever state the radio process and the form are in.

The first is `WaitPortClosed`. It loops up to 100 times with a 50 ms sleep while `ui.Main.Comm.IsOpen` is true. When the loop ends it returns, and its own comment says it does so "without failing even if the port is still open". The password test relies on it before clicking Start a second time on the same `ReadForm`. If the first attempt has not released the port, that second click runs against a port that is still held. The test then fails later with some other message box text, or with a `CloseMessage` that never finds a box. Neither tells the reader that the real fault is a port that never closed.

The second loop is in the write test. `Radio()` gets no image, so no file exists at first, and the loop waits up to 2.5 s for `File.Exists(radio.Image)`. The file appearing only shows that writing has begun, not that it has finished. The radio process most likely writes the image as the data arrives or rewrites it in one go, and either way a reader can catch it early. The test then calls `File.ReadAllBytes` twice: once for the 1008-byte comparison with `Saved(ui.Main)` and once for the 13 bytes at offset 96. Those are two separate snapshots, so the two checks may not even be looking at the same file state.

The third loop is in the password test. Here the image already exists from the start, because the radio was built with `Image("123456")`. The loop polls `File.ReadAllBytes(radio.Image)[944] != '6'`. If the radio process truncates and rewrites the file, a read can come back with fewer than 945 bytes, and the indexer throws `IndexOutOfRangeException` inside the loop. That surfaces as a crash in the test's own helper code, not a failed check. The loop also only looks at the first character. A read can see the '6' before the other five characters are in place, and the final `GetString` then does yet another read.

To fix all three I want the same shape. Each wait either reaches the state it is waiting for, or it leads to an assertion that says plainly what is wrong. Every check after a wait should work on the one snapshot the wait ended with.

For the port, the smallest honest change is to keep the loop as it is and follow it with `Assert.False(ui.Main.Comm.IsOpen, ...)` carrying a message about the roughly 5 s wait. The timing stays the same. Only the silent fall-through goes away, and the comment that describes it has to change too.

For the image, I add two private helpers. `ReadImage` returns the file's bytes. It returns an empty array when the file does not exist yet, or when reading it throws an `IOException` because the radio process is writing it at that moment. `WaitImage` takes a `Func<byte[], bool>` and polls `ReadImage` up to 50 times with a 50 ms sleep, the same 2.5 s the tests already use. It returns the last snapshot it read, whether or not the condition became true.

`WaitImage` returns that snapshot on purpose instead of failing on timeout. The caller then runs its usual `Assert.Equal` on it, and xUnit prints the mismatching bytes or strings. A bare "timed out" message would throw that detail away. The one thing the caller must guard against is a snapshot that is too short to index. So before the content check each test asserts the length, with a message that gives the byte count.

I considered keeping `File.Exists` as the write test's condition and just retrying the reads. That still lets a partly written file meet the condition. The condition that actually means "done" is the content itself. In the write test that is the first 1008 bytes equal to `Saved(ui.Main)`, read once into `saved`. In the password test it is the six ASCII characters at 944 equal to "654321", with the length at least 950 so that `GetString(b, 944, 6)` stays in range. Waiting on the full content also fixes the single '6' check. Someone might object that waiting until the content matches and then asserting the same match is circular. It is not: on success the assert simply confirms the match, and on timeout it gives the diff.

Here is an example for the write test. Say the file exists but holds 512 bytes when the old loop checks it. The old code leaves the loop at once and compares 1008 saved bytes with a 512-byte sequence, so the test fails even though the radio would have finished a moment later. With the new condition, 512 is less than 1008, so it keeps polling. When the full image is there, `written.Take(1008)` is compared against `saved`, and the 13 bytes from offset 96 come from that same `written` array. If the radio never stores the list, the length assertion or the `Assert.Equal` reports the last snapshot.

Here is an example for the password test. Say a read lands just after a truncate and returns 0 bytes. The old `[944]` throws inside the `for` condition. The new predicate sees `b.Length >= 950` as false, sleeps, and reads again. Now say a read returns the full file with "6" at 944 and the old "23456" after it. The old loop stops and the next read may or may not hold the whole new password. The new predicate compares the whole six-character string, so it stops only on "654321", and the final assert checks the very array it stopped on.

The other things stay as they are. The 1008-byte slice, the offset 96, the 13 expected bytes, the 944 offset and the "654321" text are unchanged. `Saved` and `Image` are untouched. The Read and PortErrors tests do not read the file, and their `Assert.False(ui.Main.Comm.IsOpen)` checks stay as they are, because turning them into waits would loosen what they pin. No check is dropped. The only new failure is in `WaitPortClosed`, which now fails where it used to carry on.

Some comments must change along with the code. The one above the write test's wait describes the file's appearance as proof of stored data, which is the very assumption being removed. The password test's comment talks about the first character only, and its note before the second Start click should say that an unreleased port now fails the test. All the new code uses names and calls already in scope: `Func` from `System`, `SequenceEqual` from `System.Linq`, and `IOException` from `System.IO`. No imports change.

After this, each wait pins down one thing. The port is closed within about 5 s of a refused read. A write leaves exactly the saved 1008 bytes in the radio's image. A password change leaves all six new characters at offset 944, each judged on one consistent read of the file.

@@ -43,9 +43,42 @@
 
         private static void WaitPortClosed(Ui ui)
         {
-            // Polls up to 100 × 50 ms, about 5 s, and returns without failing even if the port is
-            // still open.
+            // Polls up to 100 × 50 ms, about 5 s, and fails if the port is still open then, so a
+            // later click never runs against a port the previous attempt kept.
             for (int i = 0; i < 100 && ui.Main.Comm.IsOpen; i++) Thread.Sleep(50);
+            Assert.False(ui.Main.Comm.IsOpen, "The port was still open after about 5 s.");
+        }
+
+        /// <summary>
+        /// 读取电台存储文件；文件不存在或正在被写入时返回空数组
+        /// </summary>
+        private static byte[] ReadImage(Radio radio)
+        {
+            try
+            {
+                return File.Exists(radio.Image) ? File.ReadAllBytes(radio.Image) : new byte[0];
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// 等待电台存储文件满足条件，返回最后一次读到的内容
+        /// </summary>
+        private static byte[] WaitImage(Radio radio, Func<byte[], bool> done)
+        {
+            // Polls up to 50 × 50 ms, about 2.5 s. The radio process may still be writing the
+            // file, so a missing, short or half-written image only counts as not done yet. The
+            // caller asserts on the returned snapshot, so a timeout shows up as a mismatch.
+            byte[] bytes = ReadImage(radio);
+            for (int i = 0; i < 50 && !done(bytes); i++)
+            {
+                Thread.Sleep(50);
+                bytes = ReadImage(radio);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -88,13 +121,16 @@
                 WriteForm form;
                 Assert.Equal("Completed!", Run(ui, "menubtn_Write", out form));
                 ui.WaitClosed(form);
-                // Radio() without an image writes no file, so the file's appearance shows that the
-                // radio process has stored data. This waits up to 2.5 s.
-                for (int i = 0; i < 50 && !File.Exists(radio.Image); i++) Thread.Sleep(50);
-                Assert.Equal(Saved(ui.Main), File.ReadAllBytes(radio.Image).Take(1008));
+                // Radio() without an image writes no file, and the file can appear before the radio
+                // process has stored all of it. So this waits, up to 2.5 s, until the whole list is
+                // there, and every check below looks at that one snapshot.
+                byte[] saved = Saved(ui.Main);
+                byte[] written = WaitImage(radio, b => b.Length >= 1008 && b.Take(1008).SequenceEqual(saved));
+                Assert.True(written.Length >= 1008, "The radio image holds only " + written.Length + " bytes.");
+                Assert.Equal(saved, written.Take(1008));
                 // Row 5 lands at 96 = 16 + 5 × 16, the same 16-byte stride that puts row 0 at 16
                 // and row 1 at 32.
-                Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x47, 0x00, 0x50, 0x12, 0x47, 0xFF, 0xFF, 0x54, 0xC7, 0x10 }, File.ReadAllBytes(radio.Image).Skip(96).Take(13));
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x47, 0x00, 0x50, 0x12, 0x47, 0xFF, 0xFF, 0x54, 0xC7, 0x10 }, written.Skip(96).Take(13));
                 Assert.False(ui.Main.Comm.IsOpen);
             }
         }
@@ -115,7 +151,8 @@
                 // while it stayed open.
                 Assert.Equal(1, ui.Do(() => Application.OpenForms.Cast<Form>().Count(f => f.GetType().Name == "MessageBoxForm")));
                 Assert.Equal("Password error!", ui.CloseMessage());
-                // The port must be released before Start is clicked again on the same ReadForm.
+                // The port must be released before Start is clicked again on the same ReadForm;
+                // WaitPortClosed fails the test if it is not.
                 WaitPortClosed(ui);
                 ui.Do(() => { ui.Field<TextBox>("txt_Old").Text = "123456"; });
                 ui.Click(read, "btn_Start");
@@ -128,10 +165,12 @@
                 WriteForm write;
                 Assert.Equal("Completed!", Run(ui, "menubtn_Write", out write));
                 ui.WaitClosed(write);
-                // Polls up to 2.5 s until the first character of the new password reaches offset
-                // 944.
-                for (int i = 0; i < 50 && File.ReadAllBytes(radio.Image)[944] != '6'; i++) Thread.Sleep(50);
-                Assert.Equal("654321", Encoding.ASCII.GetString(File.ReadAllBytes(radio.Image), 944, 6));
+                // The image already exists here with the old password, so waiting for the file is
+                // not enough: this waits, up to 2.5 s, until all six characters of the new password
+                // sit at offset 944, and a short read while the radio rewrites the file just waits.
+                byte[] image = WaitImage(radio, b => b.Length >= 950 && Encoding.ASCII.GetString(b, 944, 6) == "654321");
+                Assert.True(image.Length >= 950, "The radio image holds only " + image.Length + " bytes.");
+                Assert.Equal("654321", Encoding.ASCII.GetString(image, 944, 6));
             }
         }
 
